Two readers do redundant work: the Mg_Em reader looks up the same axis data element twice, and the counterbalancing type reader handles a missing value separately although its final conversion already covers it. Simplify both so each states its rule once, with identical results.

When the axis data file exists, the present code calls GetAxisDataElement(context) once to test that Gear and DynamicLimits are there, and again to read Mg_Em. The null check therefore guards the result of one call while the value comes from another, so the reader has to trust that both return the same element. The counterbalancing code has a similar surplus: it stores GetDynDatValue(82), returns null when HasValue is false, and otherwise casts to CounterbalancingType?. That cast is a conversion between nullable types, which already turns an empty value into null, so the separate branch decides nothing.

For the first spot I keep the element in a local and run both the check and the read on it. I hold the element rather than its DynamicLimits because the member accesses then stay exactly as they are written today, and only the second call disappears. For the second spot I cast the result of GetDynDatValue(82) directly. Replacing null with CounterbalancingType.None would look tidy, but it would merge a missing entry with the case that returns None just above, and those two answers have to stay distinct.

Take an axis whose dynamic limits hold an Mg_Em of 120. Today two lookups lead to a completely handled result of 120; afterwards one lookup leads to the same result. If Gear is null, the condition is false both before and after, and control moves on past the block. If entry 82 is missing, today's branch returns null, and the direct cast returns null too. If it holds 1, both forms give the enum value with number 1. There is still no range check, so an undefined number passes through as it does now.

The single lookup assumes that GetAxisDataElement only reads and has no side effect, which is probably so but still has to be checked. The comment about the double lookup becomes false and has to go, and the one on the cast should say what happens to a missing entry. Tests should pin down null for a missing entry 82, the plain cast for a present one, and Mg_Em with and without dynamic limits.

@@ -185,11 +185,11 @@
 
             if (madaFiles.AxisData.File.Exists)
             {
-                // The axis data element is looked up twice, once for the null check and once for
-                // the value.
-                if (GetAxisDataElement(context)?.Gear?.DynamicLimits != null)
-                {
-                    return MappingResult.HandledCompletely(GetAxisDataElement(context).Gear.DynamicLimits.Mg_Em);
+                // An axis without gear or dynamic limits falls through to the checks below.
+                var axisDataElement = GetAxisDataElement(context);
+                if (axisDataElement?.Gear?.DynamicLimits != null)
+                {
+                    return MappingResult.HandledCompletely(axisDataElement.Gear.DynamicLimits.Mg_Em);
                 }
             }
 
@@ -211,14 +211,9 @@
                 return CounterbalancingType.None;
             }
 
-            var counterbalancingTypeValue = this.RobcorDat.GetDynDatValue(82);
-            if (!counterbalancingTypeValue.HasValue)
-            {
-                return null;
-            }
-
-            // The numeric dynamic data value is cast straight to the enum without a range check.
-            return (CounterbalancingType?)counterbalancingTypeValue;
+            // The numeric dynamic data value is cast straight to the enum without a range check;
+            // a missing entry stays null through the cast.
+            return (CounterbalancingType?)this.RobcorDat.GetDynDatValue(82);
         }
 
         private MappingResult CreateEkoGearPropertiesWhenAvailable(IProcessorContext context)
